Fields declared with an explicit layout offset, such as `.field [4] public int32 x`, are parsed with the bracketed offset folded into the field's type, which gives "[4] int32". The field's type should be clean, and the offset should be available as a number for explicit-layout structs.

In the `.field` branch of Class.Fill, the words of the line are filtered against attribute keywords and marshal/modopt/modreq groups, and whatever survives is joined back into fixedLine. Name becomes the last word and Type becomes everything before it. An explicit-layout offset like "[4]" is neither a keyword nor a marshal group, so it survives. For `.field [4] public int32 x` the result is Name "x" and Type "[4] int32". Anything that shows or compares field types then sees a type that does not exist, and the offset itself, which matters for explicit-layout value types, is not kept anywhere usable.

I want the offset pulled out during the same word scan that already removes attribute words. Doing it there, rather than trimming a prefix off Type afterwards, keeps it inside the existing try block. It also ties the offset to the word list, so it never depends on where the name split happens to fall. The value goes into a new integer member on Field that defaults to -1, meaning no offset. Fields built elsewhere, for instance in the global parser, never set it and so read as "no offset", which is right for them. A string member would push number parsing onto every consumer, so I prefer the integer.

The check has to avoid real types that begin with '[' and end with ']'. For example, `[mscorlib]System.String[]` starts and ends that way. I therefore require the whole word to be a bracket around something int.TryParse accepts, and I require a non-negative value. Only the first such word counts, which I enforce by testing that Offset is still -1. Words inside a marshal group are skipped before this check runs, so nothing changes for them.

With the change, `.field [4] public int32 x` gives Offset 4, Type "int32" and Name "x". `.field public class [mscorlib]System.String[] names` fails the TryParse, so it keeps its current Type "class [mscorlib]System.String[]" and Offset stays -1. A test should pin both cases, plus a plain field whose Offset is -1.

@@ -913,6 +913,14 @@
 							}
 							else // si no estamos en un marshall
 							{
+								// An explicit-layout offset such as '[4]' is kept apart from the type;
+								// only the first bracketed number counts, so '[mscorlib]...[]' types stay.
+								int offsetValue;
+								if(f.Offset==-1 && s.Length>2 && s[0]=='[' && s[s.Length-1]==']' && int.TryParse(s.Substring(1,s.Length-2),out offsetValue) && offsetValue>=0)
+								{
+									f.Offset=offsetValue;
+									removeWords.Add(s);
+								}
 								// marshal, modopt and modreq groups are skipped as for methods;
 								// pinvokeimpl is not checked for fields.
 								if(s.IndexOf("marshal")>-1 || s.IndexOf("modopt")>-1 || s.IndexOf("modreq")>-1) // si empieza un marshall...
@@ -1224,6 +1232,11 @@
 		/// ones.
 		/// </summary>
 		public string LabelOrValue;
+		/// <summary>
+		/// Byte offset from a '[n]' prefix in explicit-layout classes, or -1 when the field
+		/// declares none.
+		/// </summary>
+		public int Offset=-1;
 
 		/* 
 		 * Doesn't have children
